Items inside folders in the Library sidebar are not kept in step on their own. When a group or folder is moved into, out of or between folders, the tree only changes the top-level list at once. A folder's contents catch up only when that folder itself reports a change, so an item can show in two places or in none for a while. Deleting an item that sits in a folder leaves a disposed entry visible in that folder. Moves and deletions should update the correct folder immediately, just as they already do at the top level.

Today the class edits collections in three places, and each one treats the Library root and folders differently. `CreateViewModelFor` adds a new node to `Children` when its parent is the root, or to `((FolderVM)parentViewModel).Children` when the parent is a folder. `Storage_EntityChanged`, when a node's parent changes, only touches `_children`. It adds the node when the new parent is a `LibraryElementVM` and removes it when the old parent was one. Its own comment admits that a move into or out of a folder shows up only when that folder's change runs the child sync. `Storage_EntityRemoving` removes the node from `_children` only if `vm.Parent == this`. Its comment says nodes inside a folder are left in that folder's Children.

The cause is that no single piece of code knows how to put a node into, or take it out of, the collection of its parent, whatever kind of parent that is. Here is one example. Folder F sits at the root and holds group G, and storage reports G changed with no parent. `newParent` becomes the root and `oldParent` is F. G is added to `_children`, and nothing removes it from F, so G is listed twice until F's own change arrives and its sync loop drops it. In a second example G is deleted while inside F. `_nodesMap` loses it and it is disposed, but it stays in F's `Children` until F's own change arrives and its sync loop drops it.

I want two small private helpers. `DetachFromParent` removes a node from the collection of its current `Parent`: `_children` when that is the root, or the folder's `Children` when it is a `FolderVM`. `AttachToParent` adds a node to the collection of a given parent in the same two cases. For a group, a smart group or a null parent it does nothing, which matches what `CreateViewModelFor` does today. All three call sites then go through these helpers. I prefer this to keeping the scattered `is LibraryElementVM` and `is FolderVM` checks and adding more branches to each. Each site would grow its own copy of the same logic, and the next gap would only move elsewhere.

`AttachToParent` checks `Contains` before adding, and that guard matters. The folder child sync in `Storage_EntityChanged` can already have placed a node into its new folder's `Children` before the node's own change event arrives, if the folder's change comes first. When the node's event then moves it, attaching without the guard would list it twice in that folder. The sync loop already uses the same `Contains` test, so the two paths agree. Removing from a collection that does not hold the node is harmless, so `DetachFromParent` needs no guard.

In `Storage_EntityChanged` the order becomes: detach while `vm.Parent` still points at the old parent, then assign `vm.Parent = newParent`, then attach to the new parent. If `newParent` is null because the model's parent has no view model, the node leaves its old place and joins nothing. That is what happens today when a root node moves under such a parent. With the new lines, the G example gives: G removed from F's `Children`, `Parent` set to the root, G added to `_children` once. In the removal example, G is dropped from the map, removed from F's `Children`, and disposed.

For `CreateViewModelFor` the behaviour stays the same. A freshly built node is in no collection yet, so the guard never blocks it. It still lands in `Children` for the root and in the folder's `Children` for a folder, and it is only registered in the map for group parents. The constructor and `Refresh` therefore build the same tree as before.

I am deliberately not cascading removal to the descendants of a deleted folder. Storage probably reports each removed child separately, or may reparent them, and guessing that here could drop nodes that still exist. The comment in `Storage_EntityRemoving` now says plainly that only the removed node is taken out. I also rewrite the comment in `Storage_EntityChanged` that described the old root-only handling, because it would no longer be true.

A test should create a folder and a group inside it through the storage, then change the group's parent to none. It should assert that the group appears exactly once in `library.Children` and no longer in the folder's `Children`, without any change event for the folder. A second test should delete a group inside a folder and assert that the folder's `Children` no longer holds it. The existing sidebar test, which creates a folder through `CreateFolderCommand` and finds it in `library.Children`, must keep passing unchanged.

@@ -116,18 +116,11 @@
       var newParent = model.Parent == null ? (SidebarItemVM) this : GetViewModel(model.Parent);
       if (newParent != oldParent)
       {
-        // Only the root's own collection is edited here; a move into or out of a folder shows up
-        // only when that folder's change runs the child sync below.
-        if (newParent is LibraryElementVM)
-        {
-          _children.Add(vm);
-        }
-
-        if(oldParent is LibraryElementVM)
-        {
-          _children.Remove(vm);
-        }
+        // The node leaves whichever collection showed it, the root's or a folder's, and joins the
+        // new parent's at once instead of waiting for that folder's own change.
+        DetachFromParent(vm);
         vm.Parent = newParent;
+        AttachToParent(vm, newParent);
       }
 
       if (vm is FolderVM)
@@ -190,13 +183,10 @@
         return;
       }
 
-      // Nodes inside a folder are left in that folder's Children; only root children are removed
-      // here.
+      // The node leaves the root's or its folder's Children; only this node is taken out, not the
+      // nodes nested below it.
       _nodesMap.Remove(vm.Key);
-      if (vm.Parent == this)
-      {
-        _children.Remove(vm);
-      }
+      DetachFromParent(vm);
       vm.Dispose();
     }
 
@@ -226,6 +216,41 @@
       UserSidebarItemVM vm;
       // Returns null for a null model or a key with no node.
       return model != null && _nodesMap.TryGetValue(model.Key, out vm) ? vm : null;
+    }
+
+    /// <summary>
+    /// Shows the node in the collection of the given parent: this root's Children or a folder's
+    /// Children. A group, a smart group or a null parent has no such collection.
+    /// </summary>
+    void AttachToParent(UserSidebarItemVM viewModel, SidebarItemVM parentViewModel)
+    {
+      if (parentViewModel == this)
+      {
+        if (!_children.Contains(viewModel))
+        {
+          _children.Add(viewModel);
+        }
+      }
+      else if (parentViewModel is FolderVM)
+      {
+        var folderChildren = ((FolderVM)parentViewModel).Children;
+        if (!folderChildren.Contains(viewModel))
+        {
+          folderChildren.Add(viewModel);
+        }
+      }
+    }
+
+    void DetachFromParent(UserSidebarItemVM viewModel)
+    {
+      if (viewModel.Parent == this)
+      {
+        _children.Remove(viewModel);
+      }
+      else if (viewModel.Parent is FolderVM)
+      {
+        ((FolderVM)viewModel.Parent).Children.Remove(viewModel);
+      }
     }
 
     void CreateViewModelFor(SidebarItem model)
@@ -253,14 +278,7 @@
       _nodesMap[viewModel.Key] = viewModel;
       // A parent that is a group or smart group gets no child collection entry; the node is only
       // registered in the map.
-      if (parentViewModel == this)
-      {
-        Children.Add(viewModel);
-      }
-      else if (parentViewModel is FolderVM)
-      {
-        ((FolderVM)parentViewModel).Children.Add(viewModel);
-      }
+      AttachToParent(viewModel, parentViewModel);
     }
 
     public ObservableCollection<SidebarItemVM> Children
